When a product archive is downloaded again, extraction only creates or overwrites files. Anything that an older archive put in the target directory stays there for good, even after it has been dropped from the current archive. Over time the directory collects files that no longer belong to the product, and callers cannot tell which files are current.

I want an opt-in setting on the downloader. When it is on, a successful extraction also clears out leftover files and the folders they leave empty. Listeners should learn which files were removed. The default behaviour must stay as it is today.

Today the completion callback unpacks the archive entry by entry into the target directory. For each file entry it writes the file when it is missing, when its length differs from the entry, or when the response was not cached. Otherwise it leaves the existing file alone. Nothing in that loop ever deletes a file that has no matching entry. The only delete is `File.Delete(targetPath)`, and it runs just before `ExtractToFile`, to replace a file the archive still contains. So if version one of a product ships `old/b.txt` and version two does not, `old/b.txt` survives every later download. A caller that reads the directory back gets a mix of current and obsolete content.

The fix belongs in this class because the class is what decides the layout of the target directory. A caller could scan the directory itself, but only the extraction loop knows which full paths the archive resolved to. That includes the entries it skipped because a cached file of the same length was already there. I make the cleanup opt-in with a public `RemoveStaleFiles` property that defaults to false. Deleting user-visible files by default would be a surprising change for existing callers. They keep exactly today's behaviour and today's event data.

The property is read once, at the top of `DownloadFile`, into a local `removeStale` that the completion lambda captures. The lambda runs later on a task. If it read the property at that point, a caller flipping the setting between two downloads could change how an earlier download finishes. Capturing `context` as a parameter already avoids that problem for the context. I do not follow the `_DownloadTargetDirectory` pattern, because that field is shared across calls.

To know what to keep, the loop fills two sets. For a folder entry (empty `Name`) it adds the resolved path with trailing separators trimmed. For a file entry it adds `targetPath` before the write-or-skip decision. Adding it there matters: a file kept because it came from a cached response with the same length is still part of the archive and must not be treated as stale. The paths are the ones `Path.GetFullPath` already produces for the bounds check, so I need no second normalisation scheme.

The sets compare with `StringComparer.OrdinalIgnoreCase`, on purpose, even though `IsWithinDirectory` compares ordinally. Take a case-insensitive file system where `a.txt` already exists and the archive holds `A.txt` with the same length and a cached response. The loop skips the write, so the disk still says `a.txt`. An ordinal set would then call that file stale and delete content that is current. With case-insensitive matching, the worst case on a case-sensitive file system is that a differently-cased leftover survives. Keeping a file by mistake is far cheaper than deleting one by mistake.

The cleanup runs inside the existing `try`, right after the `using` blocks close. Any exception during extraction jumps straight to the `catch`, sets `ExtractionFailure`, and never reaches the cleanup. This is essential. After a partial extraction the sets are incomplete, and a cleanup would wipe out files that are simply not yet rewritten. The empty-content branch that sets `DownloadFailure` never enters the `try` either, so a failed download cannot remove anything.

The cleanup itself lives in a static helper, `RemoveStaleEntries`, which takes the base path and the two sets. It snapshots the files with `Directory.GetFiles(..., SearchOption.AllDirectories)` instead of enumerating lazily, because it deletes while it walks. It deletes every file whose full path is not in the kept set. Then it takes all folders, sorts them longest path first, and deletes each one that is not an explicit folder entry and has no entries left. Longest first means a child is handled before its parent. If `old/sub` and `old` both held only stale files, `old/sub` goes first and then `old` is empty and goes too. Folders that still contain a kept file are never empty, so file entries alone protect their parent folders. The base folder is never in the list, because `GetDirectories` only returns folders below it.

I considered letting cleanup errors count as `ExtractionFailure`. I decided against it. By the time cleanup starts, the product content is fully and correctly in place. A locked leftover file should not make listeners discard a good download, and failures already trigger `CancelDownload(this)`. So the helper catches its own exceptions and logs a warning through the same Serilog context as the rest of the class. It stops the cleanup and returns the paths it has deleted so far. The outer result stays `Succeeded`.

Listeners learn what happened through a new data key, `RemovedFilesKey`, with the value "RemovedFiles". It is added to the Completed data only when the option was on, and it holds a `List<string>` of the full paths of deleted files. An empty list means the option was on and no file was deleted. A missing key means the option was off, so existing listeners see the same dictionary as before. Deleted folders are not listed. The list names files only, which is what callers will usually care about. I update the summary over the key constants, which enumerates which key comes with which event, so it stays true.

A worked example: the target is /data/pkg/ and currently holds a.txt and old/b.txt. The new archive contains a.txt and new/c.txt. With the present lines, or with the option off, the directory afterwards holds a.txt, old/b.txt and new/c.txt, and Completed carries Context and DataIsCached. With the option on, a.txt is kept or rewritten as before and new/c.txt is written. Then old/b.txt is deleted, the now-empty old folder is deleted, and Completed also carries RemovedFiles with the single path /data/pkg/old/b.txt.

A second example covers failure. Suppose the archive contains an entry "../x" after some valid entries. `IsWithinDirectory` rejects it, the `InvalidDataException` sends control to the `catch`, and the result is `ExtractionFailure`. The cleanup call sits after the `using` blocks in the same `try`, so it is skipped. No file is removed even with the option on, and the Failed data has no RemovedFiles key.

An explicit but empty folder entry, such as "cache/" with nothing under it, lands in the folder set after trimming. Its resolved path can end with a separator, and the enumerated folder paths do not. So it survives even though it is empty, which matches what the archive describes. A folder that existed on disk but appears in the archive only implicitly, through its files, is kept because it is not empty.

Tests should pin down several cases. With the option off, nothing outside the archive is deleted and the Completed dictionary has no RemovedFiles key. With it on, stale files are deleted, folders they leave empty are deleted bottom-up, and explicit empty folder entries survive. A file skipped because it is cached and the same length is not deleted. An extraction failure part-way through deletes nothing. A file that differs from an entry only in case is kept. And an undeletable leftover still yields Completed, with the partial list.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Keys in the data passed to ProgressChanged: Context comes with every event, Progress
-        /// only with Progressed, DownloadResult only with Failed and DataIsCached only with
-        /// Completed.
+        /// only with Progressed, DownloadResult only with Failed, DataIsCached only with
+        /// Completed and RemovedFiles only with Completed when RemoveStaleFiles was set for that
+        /// download.
         /// </summary>
         public static string DataIsCachedKey = "DataIsCached";
         public static string ContextKey = "Context";
         public static string ProgressKey = "Progress";
         public static string DownloadResultKey = "DownloadResult";
+        public static string RemovedFilesKey = "RemovedFiles";
 
         private readonly List<IDataDownloadProgress> _DownloadListerners = new List<IDataDownloadProgress> ();
 
@@ -67,9 +69,19 @@
             }
         }
         private string _DownloadTargetDirectory;
+
+        /// <summary>
+        /// When set, files below the target directory that the downloaded archive does not
+        /// contain, and folders left empty by removing them, are deleted after a successful
+        /// extraction. The value is read when DownloadFile is called. Names are compared without
+        /// regard to case, so a file that differs from an entry only in case is kept.
+        /// </summary>
+        public bool RemoveStaleFiles { get; set; }
+
         public void DownloadFile (string url, string saveTo, object context) {
             _DownloadTargetDirectory = saveTo;
             _Context = context;
+            var removeStale = RemoveStaleFiles;
             CachedHttpDownloader.DownloadUrl(url, CachedHttpDownloader.Priority.Low, CachedHttpDownloader.CachingPolicy.Default, this, ProgressCallback, (response) => {
                 Task.Factory.StartNew(()=> {
                     Log.ForContext("TAG", TAG).Information("DownloadFile::onDownloadComplete");
@@ -77,6 +89,11 @@
                     // whether existing files are rewritten.
                     var isCached = (bool)response.Headers[CachedHttpDownloader.IS_CACHED_KEY];
                     DownloadResult result = DownloadResult.Succeeded;
+                    // Full paths of every file and folder entry in the archive, including files
+                    // skipped below because they are already current.
+                    var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var keptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    List<string> removedFiles = null;
                     if (response.Content != null && response.Content.Length > 0) {
                         try {
                             if (!Directory.Exists(_DownloadTargetDirectory)) {
@@ -102,9 +119,11 @@
                                         // An entry with an empty Name is a folder, so only the
                                         // folder is created.
                                         if (String.IsNullOrEmpty(entry.Name)) {
+                                            keptFolders.Add(TrimSeparator(targetPath));
                                             Directory.CreateDirectory(targetPath);
                                             continue;
                                         }
+                                        keptFiles.Add(targetPath);
                                         // A file is written when missing, when its length differs
                                         // from the entry, or when the response was not cached; a
                                         // same-length file from a cached response is kept.
@@ -123,6 +142,11 @@
                                     }
                                 }
                             }
+                            // Reached only when every entry was extracted, so the kept sets are
+                            // complete; a failed extraction never removes anything.
+                            if (removeStale) {
+                                removedFiles = RemoveStaleEntries(baseFullPath, keptFiles, keptFolders);
+                            }
                         } catch (Exception ex) {
                             Log.ForContext("TAG", TAG).Error(ex, "DownloadFile write to file error");
                             result = DownloadResult.ExtractionFailure;
@@ -152,6 +176,9 @@
                     else {
                         Log.ForContext("TAG", TAG).Information("DownloadFile download succeeded");
                         data[DataIsCachedKey] = isCached;
+                        if (removedFiles != null) {
+                            data[RemovedFilesKey] = removedFiles;
+                        }
                         foreach (var l in downloadListeners) {
                             l.ProgressChanged(this, DownloadEvent.Completed, data);
                         }
@@ -199,6 +226,41 @@
                 ? fullPath
                 : fullPath + Path.DirectorySeparatorChar;
             return withSeparator.StartsWith(baseFullPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes files below the base folder that are not in keptFiles, then deletes folders
+        /// that are empty and not in keptFolders, deepest first. The base folder itself is never
+        /// deleted. An error is logged and ends the cleanup; the full paths of the files deleted
+        /// so far are returned.
+        /// </summary>
+        private static List<string> RemoveStaleEntries (string baseFullPath, HashSet<string> keptFiles, HashSet<string> keptFolders) {
+            var removed = new List<string> ();
+            try {
+                foreach (var file in Directory.GetFiles(baseFullPath, "*", SearchOption.AllDirectories)) {
+                    string fullPath = Path.GetFullPath(file);
+                    if (!keptFiles.Contains(fullPath)) {
+                        File.Delete(fullPath);
+                        removed.Add(fullPath);
+                    }
+                }
+                // Longer paths first, so a child folder is handled before its parent.
+                var folders = new List<string> (Directory.GetDirectories(baseFullPath, "*", SearchOption.AllDirectories));
+                folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+                foreach (var folder in folders) {
+                    string fullPath = TrimSeparator(Path.GetFullPath(folder));
+                    if (!keptFolders.Contains(fullPath) && Directory.GetFileSystemEntries(fullPath).Length == 0) {
+                        Directory.Delete(fullPath);
+                    }
+                }
+            } catch (Exception ex) {
+                Log.ForContext("TAG", TAG).Warning(ex, "RemoveStaleEntries cleanup stopped");
+            }
+            return removed;
+        }
+
+        private static string TrimSeparator (string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void ApplyUnzipHack(){
